The implementation file model spells out the same lookup and empty-string fallback separately for each of its six parameter properties. The rule for an absent or null value is therefore kept in six places, and the comments explaining it sit on Kind alone although they hold for all of them. A later adjustment could easily reach five properties and miss the sixth. Please restructure the class so that the read rule is stated once, its documentation covers every property, and each property shows little beyond which parameter it stands for. Values read and written must stay exactly as they are.

The class has one job: to present six named parameters as plain string properties. Each getter looks up its entry with GetParameterByName, takes the value through a null-conditional access and falls back to string.Empty. Each setter passes the name and the value to CreateOrUpdateParameter. The only thing that differs from one property to the next is the SimParams constant.

The cause of the awkwardness is that the fallback is a rule, yet it is written as if it were a detail of each property. Six copies of `parameter?.Value ?? string.Empty` have to agree, and nothing makes them agree. If one of them lost its fallback, that property would start returning null while its neighbours still returned an empty string, and the compiler would have no particular reason to object.

The comments suffer from the same layout. The summary above Kind says that a missing parameter and an empty or null one read alike, and the remark inside its setter says that assigning an absent parameter appends it and that null is stored as null. Both are equally true of SubKind, SpicePrefix, NetList, ExcludedParts and Syntax, because those use the same two calls with a different name. A reader who opens Syntax first gets no hint of either, and a reader of Kind may take them for peculiarities of that one property.

So I want a single private method, ReadValueOrEmpty, that takes a parameter name, performs the lookup and applies the fallback. The summary about missing and empty values moves onto it, since that is where the behaviour now lives. Its wording has to shift slightly, from the getter to the properties, or it would describe only one of its users. Kind then needs no summary of its own.

The writing side needs no counterpart. CreateOrUpdateParameter already takes a name and a value and does the whole job in one call, so wrapping it would only add a layer. What I do want is to fold each setter to a single line beside its getter, so that the two uses of the same constant stand one above the other. A mismatch, where a property reads one parameter and writes another, then shows at a glance instead of being spread over nine lines. The remark about appending and storing null goes to the comment at the top of the file, right after the sentence that already describes how writes work.

I considered going further and driving the properties from a table or deriving the parameter name from the property name. The file itself argues against that: NetList is backed by ParameterNameNetlist, whose casing differs from the property, and its summary points this out. The lookup ignores case, but a write to an absent entry would probably use the spelling it was given, so a derived name could put a different spelling into the list. Explicit constants are safer and still short.

I also considered returning null for an absent parameter so that callers could tell it from an empty one. That would be a change in results, not a tidy-up. The property values are copied directly into fields such as ModelKind and ModelPrefix when internal implementation data is built, and code there probably relies on never receiving null. The fallback therefore stays as it is, and so does the documented limit that comes with it.

Two inputs show that reads do not move. Take a file with no Syntax entry: today GetParameterByName gives null, the conditional access gives null, and the getter returns an empty string. With the shared method the same name goes through the same lookup, the same conditional access and the same fallback, and the result is again an empty string. Take an entry named "NETLIST" with the value "abc": today NetList returns "abc" because the lookup ignores case, and it still returns "abc", since the constant handed to the lookup is the same one.

Assigning null is the case worth a second look. Setting Kind to null calls CreateOrUpdateParameter with ParameterNameKind and null, both now and afterwards, so null is stored. Reading Kind back then yields an empty string through the fallback. I keep both halves of that and add no conversion in the setter, because storing an empty string in place of null might alter what is later saved.

For the accessors I prefer one-line blocks with braces to the arrow form. The null-conditional operator already in use needs C# 6, whereas arrow accessors need C# 7, and I would have to check the project's language version before relying on them. The braces cost a few characters and raise no such question. The method is private because it serves these properties only, so the class gains nothing that outside code could come to depend on.

Callers should notice nothing. The six property names, their string type and their public getters and setters are the same, so reading implementationFile.Kind or implementationFile.NetList compiles and behaves as before. The setters still reach the same list entries with the same names, which matters because those entries are probably what gets written back out.

A test should pin down the behaviour per property, since a mistyped constant is the one realistic slip in a change of this shape. For each of the six I would check that an empty instance reads as an empty string, that assigning a distinct value to every property and reading them all back returns each value in its own place, and that the entry found under the matching SimParams name holds that value. One further case should assign null and expect an empty string on reading, and another should find an entry spelled "NETLIST" through NetList.

@@ -2,7 +2,8 @@
  * Gives typed access to six parameters of an imported implementation file, each property tied to a
  * parameter name from SimParams. Reads go through the base class's GetParameterByName, which
  * ignores case. Writes go through CreateOrUpdateParameter, so each property reads and changes the
- * same list entry that holds the parameter.
+ * same list entry that holds the parameter. When the parameter is absent, assigning appends it to
+ * the end of the list. Assigning null stores null, which then reads back as empty.
  */
 namespace SimModel.DataModels.ImplementationFiles
 {
@@ -18,47 +19,29 @@
 
         /// <summary>
         /// A missing parameter and one whose value is empty or null both read as an empty string,
-        /// so the getter cannot tell them apart.
+        /// so the properties below cannot tell them apart.
         /// </summary>
+        private string ReadValueOrEmpty(string parameterName)
+        {
+            return GetParameterByName(parameterName)?.Value ?? string.Empty;
+        }
+
         public string Kind
         {
-            get
-            {
-                var parameter = GetParameterByName(SimParams.ParameterNameKind);
-                return parameter?.Value ?? string.Empty;
-            }
-            set
-            {
-                // When the parameter is absent, assigning appends it to the end of the list.
-                // Assigning null stores null, which then reads back as empty.
-                CreateOrUpdateParameter(SimParams.ParameterNameKind, value);
-            }
+            get { return ReadValueOrEmpty(SimParams.ParameterNameKind); }
+            set { CreateOrUpdateParameter(SimParams.ParameterNameKind, value); }
         }
 
         public string SubKind
         {
-            get
-            {
-                var parameter = GetParameterByName(SimParams.ParameterNameSubKind);
-                return parameter?.Value ?? string.Empty;
-            }
-            set
-            {
-                CreateOrUpdateParameter(SimParams.ParameterNameSubKind, value);
-            }
+            get { return ReadValueOrEmpty(SimParams.ParameterNameSubKind); }
+            set { CreateOrUpdateParameter(SimParams.ParameterNameSubKind, value); }
         }
 
         public string SpicePrefix
         {
-            get
-            {
-                var parameter = GetParameterByName(SimParams.ParameterNameSpicePrefix);
-                return parameter?.Value ?? string.Empty;
-            }
-            set
-            {
-                CreateOrUpdateParameter(SimParams.ParameterNameSpicePrefix, value);
-            }
+            get { return ReadValueOrEmpty(SimParams.ParameterNameSpicePrefix); }
+            set { CreateOrUpdateParameter(SimParams.ParameterNameSpicePrefix, value); }
         }
 
         /// <summary>
@@ -67,41 +50,20 @@
         /// </summary>
         public string NetList
         {
-            get
-            {
-                var parameter = GetParameterByName(SimParams.ParameterNameNetlist);
-                return parameter?.Value ?? string.Empty;
-            }
-            set
-            {
-                CreateOrUpdateParameter(SimParams.ParameterNameNetlist, value);
-            }
+            get { return ReadValueOrEmpty(SimParams.ParameterNameNetlist); }
+            set { CreateOrUpdateParameter(SimParams.ParameterNameNetlist, value); }
         }
 
         public string ExcludedParts
         {
-            get
-            {
-                var parameter = GetParameterByName(SimParams.ParameterNameExcludedParts);
-                return parameter?.Value ?? string.Empty;
-            }
-            set
-            {
-                CreateOrUpdateParameter(SimParams.ParameterNameExcludedParts, value);
-            }
+            get { return ReadValueOrEmpty(SimParams.ParameterNameExcludedParts); }
+            set { CreateOrUpdateParameter(SimParams.ParameterNameExcludedParts, value); }
         }
 
         public string Syntax
         {
-            get
-            {
-                var parameter = GetParameterByName(SimParams.ParameterNameSyntax);
-                return parameter?.Value ?? string.Empty;
-            }
-            set
-            {
-                CreateOrUpdateParameter(SimParams.ParameterNameSyntax, value);
-            }
+            get { return ReadValueOrEmpty(SimParams.ParameterNameSyntax); }
+            set { CreateOrUpdateParameter(SimParams.ParameterNameSyntax, value); }
         }
     }
 }
